When a firmware image and the device have the same date code, their versions decide which is newer. That goes wrong when a version part mixes letters and digits: F9 ranks above F10, so a device on F9 looks newer than the F10 image. Purely numeric parts too large for a 64-bit integer are misjudged in the same way. Digits inside a part should count by their value wherever they stand and however many there are, so that F09 and F9 rank the same. Letters still compare ignoring case, and parts that already compare as numbers keep their results.

The comment on CompareVersions says that the date code decides first and that, on equal date codes, the versions are compared part by part. The weakness sits in that last step. Two parts become numbers only if long.TryParse accepts both of them whole; every other pair goes to string.Compare with OrdinalIgnoreCase, which looks at one character after another and knows nothing about the size of a number.

Take an image with version F9 and a device with F10, on the same date code. Neither part parses as a long, so the text comparison runs: F equals F, then 9 is greater than 1, and the result is above zero. By the method's own contract that says the image is newer. Turned round, an F10 image against an F9 device gives a result below zero, so the device seems to be ahead of the image it ought to receive.

This matters because the latest-firmware policy check calls CompareVersions with the device's version and date code and reports the image's version as the required one. A wrong sign there probably means either a missed update or a demand to go back to older firmware. The same-date condition keeps the case narrow, but inside it the answer is plainly wrong and nothing signals that.

There is a second way into the same branch. A part made only of digits but beyond the range of long fails TryParse and is treated as text too. With 9 on one side and 10000000000000000000 on the other, the second does not fit, the first characters are compared, and 9 ranks higher. I want one remedy for both, since both come from comparing digits as characters.

My approach leaves the whole-number branch alone and replaces only the text comparison. The new ComparePartText walks both parts together. Where both stand at a digit, it reads the full run of digits on each side and compares those by value; anywhere else it compares a single character ignoring case, exactly as the text comparison does. For F9 against F10 it passes the F, reads 9 and 10, and returns a result below zero. For F10 against F9 the result is above zero.

To compare runs by value I avoid parsing altogether, because parsing would bring the size limit back. ReadNumber drops leading zeros, so the longer run is the larger number, and runs of equal length can be compared ordinally. In the large example the lengths are 1 and 20, which puts 9 below the other number. A run of nothing but zeros becomes an empty string, which has length zero and so ranks below every other value and equal to any other run of zeros.

I considered splitting each part into letter and digit pieces up front and comparing piece by piece. That would change the order for parts with other symbols in them, since a shorter letter piece would be settled before the symbol is ever looked at. Going character by character keeps the existing text order everywhere except where two digits meet. I also considered sending purely numeric parts through the new code and dropping TryParse. I keep it, because it tolerates things such as a leading plus sign, and those pairs should go on giving the result they give now. A short comment explains why oversized numbers fall through.

Some results do change on purpose. F09 and F9 now rank equal within a part, whereas the text comparison puts F09 lower; that matches how 09 and 9 are already treated when they stand alone. A scheme that writes hexadecimal parts can also shift: 19F against 1A2 is lower as text, but becomes higher because 19 is compared with 1. Nothing in a bare version string tells hexadecimal from a letter suffix, and reading digits as decimal fits the numeric branch, so I accept that.

When one part runs out first, the one with characters left over is newer, so 10a still ranks above 10, as it does in the text comparison. If both run out together they are equal and the loop moves on to the next part. The rule that more parts is newer stays as it is. IsDigit accepts only 0 to 9, because the length and ordinal comparison relies on plain digits; digits of other scripts remain ordinary characters. The signature of CompareVersions does not change, and both comments need to say that digits inside a part count by value.

Tests should go through CompareVersions with equal date codes and different version strings. They should pin F9 against F10 in both directions, 2a against 10a, F09 against F9 as equal, f10 against F9 for letter case, 10a against 10, and the pair with the twenty-digit number. A plain pair such as 1.9 against 1.10 guards the numeric branch. One more case should give F10 an earlier date code than F9 and confirm that the date still decides first.

@@ -35,7 +35,7 @@
         /// Above zero when this image is newer than the device's firmware, below zero when the
         /// device's firmware is newer, zero when they are the same. The same version string is
         /// the same firmware; otherwise the later date code is the newer one, and on equal date
-        /// codes the versions are compared part by part.
+        /// codes the versions are compared part by part, digits inside a part counting by value.
         /// </summary>
         public int CompareVersions(string deviceVersion, DateTime deviceDateCode)
         {
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Parts are separated by '.', '_', '-' or ' '; two numeric parts compare as numbers,
-        /// others as text ignoring case; with all shared parts equal, more parts is newer.
+        /// others as text ignoring case, except that the digits in them compare by value; with
+        /// all shared parts equal, more parts is newer.
         /// </summary>
         private static int CompareVersionParts(string version1, string version2)
         {
@@ -77,13 +78,14 @@
                 long number1;
                 long number2;
                 int result;
+                // Numbers that do not fit a long are left to ComparePartText, which has no limit.
                 if (long.TryParse(parts1[i], out number1) && long.TryParse(parts2[i], out number2))
                 {
                     result = number1.CompareTo(number2);
                 }
                 else
                 {
-                    result = string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+                    result = ComparePartText(parts1[i], parts2[i]);
                 }
                 if (result != 0)
                 {
@@ -92,5 +94,58 @@
             }
             return parts1.Length.CompareTo(parts2.Length);
         }
+
+        /// <summary>
+        /// Compares two parts character by character ignoring case; where both have digits, the
+        /// whole numbers are compared, so that F9 is older than F10 and the same as F09.
+        /// </summary>
+        private static int ComparePartText(string part1, string part2)
+        {
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < part1.Length && index2 < part2.Length)
+            {
+                int result;
+                if (IsDigit(part1[index1]) && IsDigit(part2[index2]))
+                {
+                    string number1 = ReadNumber(part1, ref index1);
+                    string number2 = ReadNumber(part2, ref index2);
+                    result = number1.Length.CompareTo(number2.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(number1, number2);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(part1, index1, part2, index2, 1, StringComparison.OrdinalIgnoreCase);
+                    index1++;
+                    index2++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (part1.Length - index1).CompareTo(part2.Length - index2);
+        }
+
+        /// <summary>
+        /// The digits from index on, without leading zeros; index is moved behind them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
